An assistive technology client that lands on the outlining margin learns that it is an "outlining margin" and nothing about its contents. To find out whether any code in view is folded away, it has to walk every toggle child. The margin should report this itself through its UI Automation item status, for example "1 collapsed, 2 expanded", counting the visible lines that have an outlining toggle. A line that both starts an expanded node and holds a collapsed one counts once, as collapsed. An item status set explicitly on the margin must still win, and when no visible line has a toggle the status stays as it is today. The toggle children must not change.

The peer already works out what I need, but only while it builds its children. For each visible view line it asks the outlining manager for the state of the line's range and tests two flags, HasExpandedNodeStart and HasCollapsedNode. If either is set, the line goes on to get a toggle peer. The two answers live in local variables and are then forgotten. The peer as a whole describes itself with a class name and the localized type "outlining margin", and neither says anything about folding.

That matters most for someone who cannot see the margin. Collapsed text is missing from the view, and a screen reader user has no cheap way to know it. UI Automation has a property for this kind of short summary of an element's condition: the item status. The framework base peer answers it with whatever the application attached to the element, which is probably an empty string in most cases. Overriding GetItemStatusCore is therefore a natural place for the summary, and clients can read it without learning anything specific to this control.

I considered putting the counts into the name or the localized control type instead. The type string is meant to be stable, and a client may match on it, so mixing changing numbers into it would be wrong. The name identifies an element and should not shift as the user scrolls. Another route is to have the status call GetChildrenCore and count the results, but that would build a set of peers only to throw them away, and a peer in that list does not directly tell me whether its line is collapsed. Reading the state of the lines is simpler.

The rule for which lines count must be the same in both places, otherwise the status could announce a number that disagrees with the toggles a client then finds. So I move the flag tests into one private static helper, HasToggle, which returns whether the line has a toggle and hands back through an out parameter whether it holds a collapsed node. The children loop asks the helper and ignores the second answer. The comparisons keep their present form, masking with the flag and comparing to the flag, because I do not want to assume that each flag is a single bit. The set of lines that get a toggle peer is the same as before, and so is their order.

A line can carry both flags, for instance when an expanded node starts on a line that also has a folded region. I count such a line once, as collapsed. Hidden text is the fact the user is missing, so it should take priority, and counting each line once makes the two numbers add up to the number of toggle lines. The counts are of lines, not nodes: a line with two collapsed nodes still adds one. The documentation comments should say so, since the short status text does not.

Take a view where one visible line holds a collapsed node, two lines start expanded nodes and the rest lie only inside nodes. Today the loop selects three lines, and with nothing set on the margin the item status is just what the base returns. With the change the loop still selects those three lines and the status reads "1 collapsed, 2 expanded". If the only toggle line carries both flags, today it passes the condition once, and it still does; the status becomes "1 collapsed, 0 expanded".

Existing applications need care in one respect. Someone may already set an item status on the margin, and that value must not be overwritten, so the override reads the base value first and returns it when it is not empty. The same base value comes back when there is no view, no outlining manager or no toggle line in view. That avoids announcing "0 collapsed, 0 expanded" for a document where outlining does not apply. The visible effect for clients is a status where there was probably an empty one.

The status is worked out on each call, just as the children depend on what is scrolled into view. The cost is one state lookup per visible line, so it does not grow with the length of the document. The text is plain English, in keeping with the hard-coded "outlining margin", and only the number formatting follows the current culture. The margin creates this peer by passing itself to the constructor, which does not change.

Tests should pin the mixed case above, the line with both flags, a view with no toggle lines, and an explicit status on the margin that is returned untouched. One more check ties the two halves together: the sum of the two counts should equal the number of toggle children the margin exposes for the same view.

@@ -3,12 +3,16 @@
   using ActiproSoftware.Windows.Controls.SyntaxEditor.Primitives;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Windows.Automation.Peers;
 
 
   /// <summary>
   /// Exposes <see cref="EditorOutliningMargin"/> types to UI Automation.
   /// </summary>
+  /// <remarks>
+  /// Unless one is set on the margin, the item status tells how many visible lines are collapsed and expanded.
+  /// </remarks>
   public class EditorOutliningMarginAutomationPeer : FrameworkElementAutomationPeer {
 
     /// <summary>
@@ -44,12 +48,8 @@
           // Only visible view lines get toggle peers, so the set of children changes as the view
           // scrolls.
           foreach (ITextViewLine vl in view.VisibleViewLines) {
-            OutliningState outliningState = outliningManager.GetOutliningState(new ActiproSoftware.Text.TextSnapshotRange(view.CurrentSnapshot, vl.StartOffset, vl.EndOffset));
-            // A line counts if it starts an expanded node or holds a collapsed one; lines that lie
-            // only inside a node get no peer.
-            bool hasNode = ((outliningState & OutliningState.HasExpandedNodeStart) == OutliningState.HasExpandedNodeStart);
-            bool hasCollapsedNode = ((outliningState & OutliningState.HasCollapsedNode) == OutliningState.HasCollapsedNode);
-            if (hasNode || hasCollapsedNode) {
+            bool isCollapsed;
+            if (HasToggle(view, outliningManager, vl, out isCollapsed)) {
               // The base may return null, so the list is created on first use.
               if (result == null)
                 result = new List<AutomationPeer>();
@@ -75,11 +75,53 @@
     }
 
     /// <summary>
+    /// Gets the item status set on the owner or, without one, the number of collapsed and expanded visible lines.
+    /// </summary>
+    /// <returns>The item status. Each line counts once, as collapsed if it holds any collapsed node.</returns>
+    protected override string GetItemStatusCore() {
+      // A status that was set on the owner wins
+      string result = base.GetItemStatusCore();
+      IEditorView view = ((EditorOutliningMargin)Owner).View;
+      if (!string.IsNullOrEmpty(result) || view == null)
+        return result;
+
+      int collapsedCount = 0;
+      int expandedCount = 0;
+      IOutliningManager outliningManager = view.SyntaxEditor.Document.OutliningManager;
+      if (outliningManager != null) {
+        foreach (ITextViewLine vl in view.VisibleViewLines) {
+          bool isCollapsed;
+          if (HasToggle(view, outliningManager, vl, out isCollapsed)) {
+            if (isCollapsed)
+              collapsedCount++;
+            else
+              expandedCount++;
+          }
+        }
+      }
+
+      if (collapsedCount + expandedCount > 0)
+        result = string.Format(CultureInfo.CurrentCulture, "{0} collapsed, {1} expanded", collapsedCount, expandedCount);
+      return result;
+    }
+
+    /// <summary>
     /// Returns a human readable string that is the localized version of the ControlType.
     /// </summary>
     /// <returns>A string that contains "outlining margin".</returns>
     protected override string GetLocalizedControlTypeCore() {
       return "outlining margin";
     }
+
+    /// <summary>
+    /// Returns whether a view line has an outlining toggle, and whether it holds a collapsed node.
+    /// </summary>
+    private static bool HasToggle(IEditorView view, IOutliningManager outliningManager, ITextViewLine viewLine, out bool isCollapsed) {
+      OutliningState outliningState = outliningManager.GetOutliningState(new ActiproSoftware.Text.TextSnapshotRange(view.CurrentSnapshot, viewLine.StartOffset, viewLine.EndOffset));
+      // A line counts if it starts an expanded node or holds a collapsed one; lines that lie
+      // only inside a node have no toggle.
+      isCollapsed = ((outliningState & OutliningState.HasCollapsedNode) == OutliningState.HasCollapsedNode);
+      return isCollapsed || ((outliningState & OutliningState.HasExpandedNodeStart) == OutliningState.HasExpandedNodeStart);
+    }
   }
 }
